The PvP ranking board can lose the countries of the players it lists. If this week's and last week's rankings arrive close together, or another hub profile reply comes in first, the first reply uses up the wait and the listed users never get a country. The board is also not redrawn once countries do arrive. Each ranking on display should get the countries of its own users, whatever order or number of replies they come in, and the PvP ladder board should then update. Both weeks should behave alike. An empty ranking should request no profiles.

The two ranking answers, OnGameAnsPvPRanking and OnGameAnsPvPBeforeRanking, do almost the same work. Each clears the two stores in PvPRankMgr, sets my rank, adds the world ranks while gathering uIds, computes ties, attaches RcvHubProfile_PVP to mHubCallback and asks the hub for the profiles. The countries come later through that callback, so there is a gap between the list being drawn and the list being complete. The trouble sits in that gap.

RcvHubProfile_PVP detaches itself as its first step, before it looks at which uids it was given. That treats the first reply after a ranking answer as the reply for that ranking. Nothing in the method checks this. The callback lives on HubProfileTexMgr, a shared singleton, and other parts of the game probably raise it for their own users too.

A concrete case needs only the two handlers. Say this week's ranking lists uids 11 and 12, and last week's ranking, listing 21 and 22, arrives before any hub reply. Both answers attach, so the method is on the delegate twice. The reply for 11 and 12 runs it twice, and each run removes one subscription. SetNational is called for 11 and 12, although the stores now hold last week's users. When the reply for 21 and 22 comes, nobody is attached, and the displayed users stay without a country.

A second case has one ranking only. This week's list holds 11 and 12, and a reply for an unrelated uid 50 arrives first. Today the method detaches, calls SetNational for 50, and is gone when 11 and 12 come in. The same happens if the hub delivers one request in two parts: the first part is applied and the second is lost.

The cause is that the subscription counts replies when it ought to count users. What I need to remember is which users of the ranking on display still lack a country. With that, a reply can be matched uid by uid, strangers can be passed over, and the method can stay attached until the last listed user has been served. I put this in a small private class with three operations: replace the list, take one uid out, and say whether any remain.

Attaching only when not yet attached would be a smaller step, but it does not help. In the two-week case the single subscription would still be spent on the reply for 11 and 12. Tagging each request with a number is not open to me either, since the callback receives only a list of uids and carries nothing back from the request. The uids are the one thing that links a reply to a ranking, so they are what I track.

A new ranking replaces the waiting list outright instead of adding to it. The stores are cleared at the same moment, so users of the earlier list have no entry left to write to. If a user appears in both weeks, a reply meant for the earlier list still serves the later one, which is right, because GetCountry is looked up by uid and does not depend on the week. Before attaching, the request step always detaches first, so there is never more than one subscription however many answers pile up.

With the new code the first example goes like this. After the second answer the waiting list holds 21 and 22. The reply for 11 and 12 takes nothing out, writes nothing and leaves the method attached. The reply for 21 and 22 takes both, writes both countries, finds the list empty and detaches. In the second example, the reply for 50 is passed over and 11 and 12 are served when they arrive.

The waiting list must be its own copy. The list of uIds goes to HUB2.RequestHUBUserProfile, and the same object may well come back as the argument of the callback. Removing items from it while the foreach runs over it would throw. Copying also lets me count a user only once if the server lists the same uid twice; otherwise one entry would stay behind after a complete reply. The copy has to be in place before the request is sent, in case the reply is delivered during that call.

An empty ranking deserves its own rule. With rankCount 0 the handlers today attach and send a request for an empty list, and the subscription then waits for whichever reply happens to come next. The new request step detaches, sees that nobody is waiting and stops there. The rest of the handling still runs, so the board shows an empty list for the right week.

The other half of the need is the redraw. The handlers refresh m_UI_RightBorder right after the request goes out, which is normally before the countries are known, and RcvHubProfile_PVP refreshes nothing afterwards. I refresh once per reply, and only when that reply supplied at least one awaited country. By then the player may have another board open, so I use the same cast to UI_MainRankLadderBoard_PVP that the match info answer already makes, and move it into one method that both call. That this board type reads the national value when it refreshes is probable from its name and is worth checking.

Since both week handlers need the same new steps, I let them share one rebuild routine instead of keeping two copies in step by hand. The packet types differ, so each handler passes a delegate that writes its own rank data and collects the uIds. The order stays as it is: clear, fill, ties, hub request, lobby event, week flag, refresh. The lobby event with id 50 remains tied to this week's answer, as only that handler raises it today. The error branches are untouched and return before anything is cleared, so a failed answer leaves both the shown ranking and its waiting users alone.

RcvHubProfile_PVP keeps its name, its public access and its parameter. What it does with a foreign uid changes, though: it no longer writes a country for a user that no ranking answer is waiting for. If some other code attaches this method for a list of its own, it would notice, so that still has to be checked. A user the hub never answers for keeps the method attached until the next ranking answer resets it. That costs one short pass per reply and is harmless.

Tests should pin down the reply orders above all. The two-week case should end with countries on 21 and 22 and no subscription left. An unrelated reply before the right one should change nothing and keep the method attached. A reply split into 11 and then 12 should serve both and refresh twice. An empty ranking should send no profile request, and last week's answer during PREPARE_MAINLOBBY should still raise no lobby event.

@@ -6,7 +6,8 @@
  * singletons such as PvPRankMgr, PVPStreakInfoManager, SupportSystemManager and
  * RoomManager.MyPlayer, then refresh or push UI. Some answers chain further requests: the
  * sponsorship period answer picks which period info to ask for next, and the sponsorship reward
- * answer can fall back to the special sponsor reward request.
+ * answer can fall back to the special sponsor reward request. A PvP ranking answer asks the hub
+ * for the profiles of its users and listens to hub replies until each of them has a country.
  */
 using System.Collections.Generic;
 using NetMessage;
@@ -90,6 +91,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the users of the PvP ranking on display whose country has not come from the hub yet.
+	/// </summary>
+	private sealed class PvPRankCountryWait
+	{
+		private readonly List<long> m_lWaitUid = new List<long>();
+
+		public bool IsWaiting
+		{
+			get { return m_lWaitUid.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets the users of the previous ranking and waits for the given ones. The uids are
+		/// copied, because the caller's list is also handed to the hub.
+		/// </summary>
+		public void Reset(List<long> uids)
+		{
+			m_lWaitUid.Clear();
+
+			foreach (long uid in uids)
+			{
+				// A user listed twice is waited for once, since Take removes one entry only.
+				if (!m_lWaitUid.Contains(uid))
+				{
+					m_lWaitUid.Add(uid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the user. Returns false when the user was not waited for.
+		/// </summary>
+		public bool Take(long uid)
+		{
+			return m_lWaitUid.Remove(uid);
+		}
+	}
+
+	private readonly PvPRankCountryWait m_PvPRankCountryWait = new PvPRankCountryWait();
+
 	// PVP 랭킹 정보 요청
 	public void GAME_REQ_PVP_RANKING()
 	{
@@ -97,19 +139,14 @@
 		pack.MakeByteStream(m_CClient);
 	}
 	/// <summary>
-	/// Rebuilds the ranking from the answer in a fixed order. It clears the stores, sets my rank,
-	/// adds each of rankCount entries while collecting their uIds, and computes ties once. It then
-	/// asks for hub profiles, marks THIS_WEEK and refreshes the board.
+	/// Rebuilds the ranking from this week's answer through RebuildPvPRanking. Only the part that
+	/// reads the packet is here: my rank, and each of rankCount entries with its uId.
 	/// </summary>
 	private void OnGameAnsPvPRanking(object o, NetMessage.CPacketWrapper packet)
 	{
 		NetMessage.sGAME_ANS_PVP_RANKING msg = new NetMessage.sGAME_ANS_PVP_RANKING(new Interface.AsyncSocketErrorEventHandler(OnError));
 		msg.ParseByteStream(ref packet.data);
 
-		// Collects the uId of each ranked user in list order; this list is what the hub profile
-		// request is made for.
-		List<long> l_uid = new List<long>();
-
 		if (msg.err != 0)
 		{
 			Singleton<LogManager>.Instance.LogUnity("NetMsg Error : " + msg.err);
@@ -119,95 +156,123 @@
 			return;
 		}
 
+		RebuildPvPRanking(PvPRankMgr.eWeekRanking.THIS_WEEK, delegate(List<long> l_uid)
+		{
+			// 내 랭킹 정보 세팅
+			Singleton<PvPRankMgr>.Instance.SetMyRank(msg.myPvpRankData.rank, msg.myPvpRankData.ladderPoint);
+			// 서버 랭킹 정보 세팅
+			for (int i = 0; i < msg.rankCount; i++)
+			{
+				Singleton<PvPRankMgr>.Instance.AddWorldRank(msg.pvpRankInfo[i]);
+				l_uid.Add(msg.pvpRankInfo[i].rankUserData.uId);
+			}
+		});
+	}
+
+	// PVP 지난주 랭킹 정보 지난주
+	public void GAME_REQ_PVP_BEFORE_RANKING()
+	{
+		NetMessage.sGAME_REQ_PVP_BEFORE_RANKING pack = new NetMessage.sGAME_REQ_PVP_BEFORE_RANKING(new Interface.AsyncSocketErrorEventHandler(OnError));
+		pack.MakeByteStream(m_CClient);
+	}
+	/// <summary>
+	/// Follows the same steps as OnGameAnsPvPRanking but raises no lobby UI event and marks
+	/// BEFORE_WEEK. Both answers fill the same PvPRankMgr stores, so whichever arrives last decides
+	/// what the board shows and whose countries are waited for.
+	/// </summary>
+	void OnGameAnsPvPBeforeRanking(object o, NetMessage.CPacketWrapper packet)
+	{
+		NetMessage.sGAME_ANS_PVP_BEFORE_RANKING msg = new NetMessage.sGAME_ANS_PVP_BEFORE_RANKING(new Interface.AsyncSocketErrorEventHandler(OnError));
+		msg.ParseByteStream(ref packet.data);
+
+		if (msg.err != 0)
+		{
+			Singleton<LogManager>.Instance.LogUnity("NetMsg Error : " + msg.err);
+			// 메시지 박스 팝업
+			CUtil.Instance.CreateMessageBoxOK(
+				Make_PacketErrorMessage(msg, msg.err), (ConstEHeader.EHTYPE)171);
+			return;
+		}
+
+		RebuildPvPRanking(PvPRankMgr.eWeekRanking.BEFORE_WEEK, delegate(List<long> l_uid)
+		{
+			// 내 랭킹 정보 세팅
+			Singleton<PvPRankMgr>.Instance.SetMyRank(msg.myPvpRankData.rank, msg.myPvpRankData.ladderPoint);
+			// 서버 랭킹 정보 세팅
+			for (int i = 0; i < msg.rankCount; i++)
+			{
+				Singleton<PvPRankMgr>.Instance.AddWorldRank(msg.pvpRankInfo[i]);
+				l_uid.Add(msg.pvpRankInfo[i].rankUserData.uId);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// The steps shared by both ranking answers, in a fixed order. fillStores writes my rank and
+	/// the world ranks of its packet and adds the uId of each ranked user to the given list.
+	/// </summary>
+	private void RebuildPvPRanking(PvPRankMgr.eWeekRanking week, System.Action<List<long>> fillStores)
+	{
 		// Both stores are cleared first, so an answer with rankCount 0 leaves an empty world list
 		// instead of the previous week's or previous request's entries.
 		Singleton<PvPRankMgr>.Instance.ClearMyRankInfo();
 		Singleton<PvPRankMgr>.Instance.ClearWorldRankInfo();
 
-		// 내 랭킹 정보 세팅
-		Singleton<PvPRankMgr>.Instance.SetMyRank(msg.myPvpRankData.rank, msg.myPvpRankData.ladderPoint);
-		// 서버 랭킹 정보 세팅
-		for (int i = 0; i < msg.rankCount; i++)
-		{
-			Singleton<PvPRankMgr>.Instance.AddWorldRank(msg.pvpRankInfo[i]);
-			l_uid.Add(msg.pvpRankInfo[i].rankUserData.uId);
-		}
-		// SetTieRank runs once after the loop, so it sees all rankCount entries rather than a
-		// partial list.
+		List<long> l_uid = new List<long>();
+		fillStores(l_uid);
+
+		// SetTieRank runs once after the stores are filled, so it sees all rankCount entries
+		// rather than a partial list.
 		Singleton<PvPRankMgr>.Instance.SetTieRank();
+
+		RequestPvPRankProfiles(l_uid);
+
+		// 전광판 UI 생성
+		// Only this week's ranking raises the lobby event.
+		if(week == PvPRankMgr.eWeekRanking.THIS_WEEK
+			&& CEngine.Instance.GAMESTATE == ConstEHeader.eGAMESTATE.PREPARE_MAINLOBBY)
+		{
+			CSceneMgr.Instance.UIEvent((ConstEHeader.EHTYPE)50, "aaavv");
+		}
+
+		// WeekRanking is set before Refresh so the board knows which week these entries are from.
+		Singleton<PvPRankMgr>.Instance.WeekRanking = week;
+		if(Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder != null)
+		{
+			Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Asks the hub for the profiles of the ranked users and waits for their countries in place of
+	/// those of the previous ranking. An empty ranking asks for nothing.
+	/// </summary>
+	private void RequestPvPRankProfiles(List<long> l_uid)
+	{
+		// The wait is set up before the request, so a reply during the call is matched as well.
+		m_PvPRankCountryWait.Reset(l_uid);
+
+		// The previous ranking may still be attached; detaching first keeps one subscription.
+		Singleton<HubProfileTexMgr>.Instance.mHubCallback -= this.RcvHubProfile_PVP;
+		if (!m_PvPRankCountryWait.IsWaiting)
+			return;
 
 		// 허브 정보 요청
 		Singleton<HubProfileTexMgr>.Instance.mHubCallback += this.RcvHubProfile_PVP;
-
 		HUB2.RequestHUBUserProfile(l_uid, "HubUpdateCallback");
-		// 전광판 UI 생성
-		if(CEngine.Instance.GAMESTATE == ConstEHeader.eGAMESTATE.PREPARE_MAINLOBBY)
-		{
-			CSceneMgr.Instance.UIEvent((ConstEHeader.EHTYPE)50, "aaavv");
-		}
-		// WeekRanking is set before Refresh so the board knows these entries are this week's;
-		// OnGameAnsPvPBeforeRanking sets BEFORE_WEEK on the same stores.
-		Singleton<PvPRankMgr>.Instance.WeekRanking = PvPRankMgr.eWeekRanking.THIS_WEEK;
-		if(Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder != null)
-		{
-			Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder.Refresh();
-		}
-	}
-
-	// PVP 지난주 랭킹 정보 지난주
-	public void GAME_REQ_PVP_BEFORE_RANKING()
-	{
-		NetMessage.sGAME_REQ_PVP_BEFORE_RANKING pack = new NetMessage.sGAME_REQ_PVP_BEFORE_RANKING(new Interface.AsyncSocketErrorEventHandler(OnError));
-		pack.MakeByteStream(m_CClient);
-	}
-	/// <summary>
-	/// Follows the same steps as OnGameAnsPvPRanking but raises no lobby UI event and marks
-	/// BEFORE_WEEK. Both answers fill the same PvPRankMgr stores, so whichever arrives last decides
-	/// what the board shows.
-	/// </summary>
-	void OnGameAnsPvPBeforeRanking(object o, NetMessage.CPacketWrapper packet)
-	{
-		NetMessage.sGAME_ANS_PVP_BEFORE_RANKING msg = new NetMessage.sGAME_ANS_PVP_BEFORE_RANKING(new Interface.AsyncSocketErrorEventHandler(OnError));
-		msg.ParseByteStream(ref packet.data);
-
-		List<long> l_uid = new List<long>();
-
-		if (msg.err != 0)
-		{
-			Singleton<LogManager>.Instance.LogUnity("NetMsg Error : " + msg.err);
-			// 메시지 박스 팝업
-			CUtil.Instance.CreateMessageBoxOK(
-				Make_PacketErrorMessage(msg, msg.err), (ConstEHeader.EHTYPE)171);
-			return;
-		}
-
-		Singleton<PvPRankMgr>.Instance.ClearMyRankInfo();
-		Singleton<PvPRankMgr>.Instance.ClearWorldRankInfo();
-		
-		// 내 랭킹 정보 세팅
-		Singleton<PvPRankMgr>.Instance.SetMyRank(msg.myPvpRankData.rank, msg.myPvpRankData.ladderPoint);
-		// 서버 랭킹 정보 세팅
-		for (int i = 0; i < msg.rankCount; i++)
-		{
-			Singleton<PvPRankMgr>.Instance.AddWorldRank(msg.pvpRankInfo[i]);
-			l_uid.Add(msg.pvpRankInfo[i].rankUserData.uId);
-		}
-
-		Singleton<PvPRankMgr>.Instance.SetTieRank();
-		// 허브 정보 요청
-		Singleton<HubProfileTexMgr>.Instance.mHubCallback += this.RcvHubProfile_PVP;
-		
-		HUB2.RequestHUBUserProfile(l_uid, "HubUpdateCallback");
-
-		// The week flag is set only after the stores are filled and the hub request is sent, just
-		// before the board refresh that reads it.
-		Singleton<PvPRankMgr>.Instance.WeekRanking = PvPRankMgr.eWeekRanking.BEFORE_WEEK;
-		if(Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder != null)
-		{
-			Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder.Refresh();
-		}
-	}
-	
+	}
+
+	private void RefreshPvPLadderBoard()
+	{
+		// The as-cast yields null for a right border of any other type or none, so the refresh
+		// happens only for the PvP ladder board.
+		UI_MainRankLadderBoard_PVP board = Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder as UI_MainRankLadderBoard_PVP;
+		if(board != null)
+		{
+			board.Refresh();
+		}
+	}
+
 	public void GAME_REQ_PVP_RANK_REWARD()
 	{
 		NetMessage.sGAME_REQ_PVP_RANKING_REWARD pack = new NetMessage.sGAME_REQ_PVP_RANKING_REWARD(new Interface.AsyncSocketErrorEventHandler(OnError));
@@ -245,17 +310,35 @@
 	}
 
 	//uid를 요청하여 뽑아냄
+	/// <summary>
+	/// Writes the countries of a hub reply to the ranking on display. It stays attached until every
+	/// ranked user has been answered for, so replies may come in parts or between other replies.
+	/// </summary>
 	public void RcvHubProfile_PVP(List<long> uids)
 	{
-		// Detaching at the start means one subscription yields one run, even though each ranking
-		// answer subscribes again.
-		Singleton<HubProfileTexMgr>.Instance.mHubCallback -= this.RcvHubProfile_PVP;
+		bool bUpdated = false;
 
 		foreach (long uid in uids)
 		{
-			// For each uid returned by the hub lookup, the country from HubProfileTexMgr is
-			// written to that user's PvPRankMgr entry.
+			// The reply may belong to an earlier ranking or to another request; users that the
+			// current ranking does not wait for are passed over.
+			if (!m_PvPRankCountryWait.Take(uid))
+				continue;
+
+			// The country from HubProfileTexMgr is written to that user's PvPRankMgr entry.
 			Singleton<PvPRankMgr>.Instance.SetNational(uid, Singleton<HubProfileTexMgr>.Instance.GetCountry(uid));
+			bUpdated = true;
+		}
+
+		if (!m_PvPRankCountryWait.IsWaiting)
+		{
+			Singleton<HubProfileTexMgr>.Instance.mHubCallback -= this.RcvHubProfile_PVP;
+		}
+
+		// The board was drawn before these countries were known.
+		if (bUpdated)
+		{
+			RefreshPvPLadderBoard();
 		}
 	}
 
@@ -353,13 +436,7 @@
 			UIManager.Instance.Push<UI_PVPMatch_Main_UGUI>("Match/Match_MAIN");
 			Singleton<PVPStreakInfoManager>.Instance.isEnterMainPage = false;
 		}
-		// The as-cast yields null for a right border of any other type or none, so the refresh
-		// happens only for the PvP ladder board.
-		UI_MainRankLadderBoard_PVP board = Singleton<MainRankActionMgr>.Instance.m_UI_RightBorder as UI_MainRankLadderBoard_PVP;
-		if(board != null)
-		{
-			board.Refresh();
-		}
+		RefreshPvPLadderBoard();
 	}
 
 
